When a fueling already has a linked expense record, correcting it in the fuel log updates only that expense's amount, date and memo. If the odometer reading or the gas station was corrected, the expense keeps the old reading and a note naming the old station, so the two records disagree.

Saving a changed fueling, and recalculating the fuel log, should also bring the linked expense's odometer reading and station note into line with the fueling. If the station no longer has a name on record, the existing note must stay as it is, with no extra message.

Both places that update a linked expense build the same statement against carOutputTable. It sets b_money, b_date and b_memo, and it finds the row by b_no. Nothing else in that row is touched, so any other value derived from the fueling stays as it was when the expense was first written.

Two such values matter here: b_km, the odometer reading, and b_note, which carries the station name. Both are probably filled in when the expense is created, so they start out right and drift only once somebody corrects the fueling. The cause is simply that the update covers fewer columns than the fueling feeds. No comparison or condition is wrong.

Take a fueling whose b_no is 57, saved with odometer 12000 at Station A, which the user then corrects to 12300 at Station B. Under the present lines the statement writes the amount, date and memo to expense 57 and leaves b_km at 12000 and the note naming Station A. With the new lines the same save also writes 12300 to b_km and "Station B 주유" to b_note. The expense then describes the fueling it belongs to.

The odometer is the easy half, because the grid already holds it in fuelkm and it can be passed straight through. The station is harder: the grid gives me an oilbank number, while the note needs a name, so a query on oilBankTable has to come first. Both update paths need that same query, so I put it in one small private method, lookupOilBankName, instead of writing it out twice. It runs before the update statement is assembled, because it uses the shared oleDbCommand1 field and must be finished with it before the update command is created there.

I considered touching the note only when the station has really changed. That would need the previous station, and these lines work from the grid's current values only, so it would mean an extra read of the stored fueling and a comparison. Rewriting the note from the current station is simpler and gives the same text when nothing changed. The cost is that wording typed by hand into the note of a linked expense is replaced on the next save or recalculation. b_memo is already overwritten from the fueling in the same statement, so this follows how the linked record is treated today.

A station that has no row any more needs care. ExecuteScalar returns null in that case, and calling ToString on it directly would throw. The lookup checks for null and returns an empty string. With an oilbank of 9 and no matching row, the name comes back empty, b_note is left out of the statement, and the old note survives, while b_km is still written. Writing the suffix alone would destroy the last trace of where the car was filled. I also don't want a message box here, because a recalculation can pass over many old fuelings and would stop once for each of them.

Because b_note is optional, the parameters need attention. The OLE DB provider binds by position and ignores the names, so the order of the Add calls has to follow the order of the placeholders exactly. The statement runs b_money, b_date, b_memo, then b_note if there is a name, then b_km, and finally b_no in the where clause. The same test on the name guards both the column and its parameter. If the two ever disagreed, the odometer would land in the note, or the wrong expense would be matched.

I keep the name in its own local, ls_oilBankName, declared inside each update branch. The existing ls_MaxKey string is tempting, but it lives for the whole pass, and other code probably relies on what it holds from row to row. A fresh local means a name found for one fueling can't leak into the note of another.

The selection of the expense row does not change: b_no from the grid still decides it, and the amount, date and memo still go in first with the values they have now. recalculFuel and saveFuel keep their signatures, so the calls from elsewhere in FormMain go on working as they are. The lookup does need an open connection, which holds at both call sites because the update right after it uses the same one.

A test should save a changed fueling with a linked expense and check that b_km and b_note follow the new odometer and station, then do the same through a recalculation. A second case should use a station number with no row and check that the note is untouched, b_km is updated and nothing pops up. Both should also assert the amount, date and memo, and that a neighbouring expense is unaffected, since a slip in parameter order would show up there first.

@@ -286,12 +286,21 @@
 						// 1600 = 64000.
 						ld_payment = dw_fuel.GetItemDouble(i, "oilamount") * dw_fuel.GetItemDouble(i, "payperliter");
 
+						// The note names the station, so it is rewritten with the rest. When the
+						// station has no name on record, the old note is kept.
+						String ls_oilBankName = lookupOilBankName(dw_fuel.GetItemDouble(i, "oilbank"));
+
 						ls_sql = " update ";
 						ls_sql += "		carOutputTable ";
 						ls_sql += "	set ";
 						ls_sql += "		b_money = @b_money, ";
 						ls_sql += "		b_date = @b_date, ";
-						ls_sql += "		b_memo = @b_memo ";
+						ls_sql += "		b_memo = @b_memo, ";
+						if (ls_oilBankName != "")
+						{
+							ls_sql += "		b_note = @b_note, ";
+						}
+						ls_sql += "		b_km = @b_km ";
 						ls_sql += " where ";
 						ls_sql += "		b_no = @b_no ";
 
@@ -306,6 +315,13 @@
 						{
 							oleDbCommand1.Parameters.Add("@b_memo", dw_fuel.GetItemString(i, "oilmemo"));
 						}
+						// OLE DB binds parameters by position, so they are added in the order in
+						// which the statement uses them.
+						if (ls_oilBankName != "")
+						{
+							oleDbCommand1.Parameters.Add("@b_note", ls_oilBankName + " 주유");
+						}
+						oleDbCommand1.Parameters.Add("@b_km", dw_fuel.GetItemDouble(i, "fuelkm"));
 						// b_no read from the grid picks out the expense row linked to this
 						// fueling.
 						oleDbCommand1.Parameters.Add("@b_no", dw_fuel.GetItemDouble(i, "b_no"));
@@ -669,12 +685,21 @@
 						if(dw_fuel.GetItemDouble(i, "b_no") >0)
                         {
 												
+							// As in recalculFuel, the note follows the station, and the old note
+							// is kept when the station has no name on record.
+							String ls_oilBankName = lookupOilBankName(dw_fuel.GetItemDouble(i, "oilbank"));
+
 							ls_sql = " update ";
 							ls_sql += "		carOutputTable ";
 							ls_sql += "	set ";
 							ls_sql += "		b_money = @b_money, ";
 							ls_sql += "		b_date = @b_date, ";
-							ls_sql += "		b_memo = @b_memo ";
+							ls_sql += "		b_memo = @b_memo, ";
+							if (ls_oilBankName != "")
+							{
+								ls_sql += "		b_note = @b_note, ";
+							}
+							ls_sql += "		b_km = @b_km ";
 							ls_sql += " where ";
 							ls_sql += "		b_no = @b_no ";
 
@@ -689,6 +714,12 @@
 							{
 								oleDbCommand1.Parameters.Add("@b_memo", dw_fuel.GetItemString(i, "oilmemo"));
 							}
+							// Added in the order in which the statement uses them.
+							if (ls_oilBankName != "")
+							{
+								oleDbCommand1.Parameters.Add("@b_note", ls_oilBankName + " 주유");
+							}
+							oleDbCommand1.Parameters.Add("@b_km", dw_fuel.GetItemDouble(i, "fuelkm"));
 							oleDbCommand1.Parameters.Add("@b_no", dw_fuel.GetItemDouble(i, "b_no"));
 
 							oleDbCommand1.ExecuteNonQuery();
@@ -828,6 +859,33 @@
 
 			readFuel();
 			MessageBox.Show("저장되었습니다.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the name of a gas station, or an empty string when oilBankTable has no row for
+		/// it. oleDbConnection1 must already be open.
+		/// </summary>
+		private String lookupOilBankName(double ad_oilbank)
+		{
+			String ls_name = "";
+			String ls_sql;
+
+			ls_sql = " select ";
+			ls_sql += "		oilbankname ";
+			ls_sql += "	from ";
+			ls_sql += "		oilBankTable ";
+			ls_sql += "	where ";
+			ls_sql += "		oilbankid = " + ad_oilbank.ToString();
+
+			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+			object lo_name = oleDbCommand1.ExecuteScalar();
+			if (lo_name != null)
+			{
+				ls_name = lo_name.ToString();
+			}
+			oleDbCommand1.Dispose();
+
+			return ls_name;
 		}
 
 		/// <summary>
